The file cell's description limit is fixed at 40 characters. The counter always reads "n/40", and no page can ask for a shorter or longer description. Text that reaches the editor without being typed, such as pasted text or text already on the view model, is also never held to the limit. The counter can then show something like "55/40".

Pages should be able to set the description limit on the cell. Left unset, it stays at 40. The editor, the counter and the text itself should all respect the same limit.

Today the text-changed handler writes `$"{DescriptionEditor.Text?.Length ?? 0}/40"` into the view model's DescriptionLength. The 40 is a literal in that string and nowhere else in the code-behind. The only real cap on the text is probably a MaxLength set on the editor in the XAML, which the counter does not read. So the counter and the actual limit are two separate facts that merely happen to agree. No page using the cell can choose a different limit.

The cell already takes its per-page settings through bindable properties: DeleteCommand, OpenFileCommand, CanImageCellDeleted and DescriptionChangedCommand. A limit on the description length belongs in the same place. I will add an int bindable property, MaxDescriptionLength, with a default of 40, so every existing page keeps today's behaviour without change.

Changing the property has to reach the editor. Its propertyChanged callback calls a new ApplyMaxDescriptionLength method, and the constructor calls it once after InitializeComponent. That method sets DescriptionEditor.MaxLength, shortens any current text that is longer than the limit, and refreshes the counter.

Setting MaxLength on the editor from code overrides whatever the XAML declares. That is probably 40 today, so the default gives the same result. I also add a validateValue that accepts only values greater than zero. A zero or negative limit would make the editor unusable and the counter meaningless. Rejecting such a value at the binding is clearer than silently clamping it.

I considered relying on the editor's MaxLength alone and only fixing the counter. MaxLength limits typing, but text set on the control programmatically is probably not cut by every platform handler. That covers a description restored from the view model or text pasted on some platforms. The handler already deals with one kind of unwanted text: when the new text ends in the platform's line-break character, it puts back e.OldTextValue. Adding a second rule right after that one fits the existing style. If DescriptionEditor.Text is longer than MaxDescriptionLength, it becomes the first MaxDescriptionLength characters. As with the Enter case, setting Text raises the handler again with the shortened value. On that second pass nothing is too long, so there is no loop.

The counter text moves into a small UpdateDescriptionLengthCounter method. It is used both by the text-changed handler and by ApplyMaxDescriptionLength, so the format lives in one place. It keeps the existing null check on BindingContext and the `?? 0` for a null Text, and now writes `{length}/{MaxDescriptionLength}`. The constructor call happens before any BindingContext is set, so the counter update is simply skipped there, just as it would be today. DescriptionChangedCommand still runs after every text change with a null parameter, unchanged.

Two examples with the default limit. Typing "Invoice" gives "7/40" today and "7/40" afterwards. Nothing differs for pages that bind nothing new.

Now suppose a page binds MaxDescriptionLength to 20 and the view model arrives with a 30-character description. Today the counter would show "30/40" and the text would stay as is. With the new lines, the text-changed handler cuts the text to its first 20 characters and the counter reads "20/20". If instead the limit drops from 40 to 20 while the editor holds 25 characters, the property callback cuts the text to 20 and the re-raised handler shows "20/20".

There are a few edge cases. An empty or null text is never longer than the limit, and the counter still shows "0/20". A text exactly at the limit is left untouched, because the comparison is strictly greater than.

The Enter rule runs before the length rule. Suppose restoring the old value after Enter still leaves text over the limit, which can only happen if the limit just shrank. The length rule then cuts it in the same pass. ApplyMaxDescriptionLength returns early if DescriptionEditor is null, which guards the case where the property is set before InitializeComponent has built the editor. Setting Text from the callback runs on whatever thread sets the property, which for bindings is the main thread. I will keep it synchronous rather than wrapping it in MainThreadHelper, so the counter is correct immediately.

Other places need to follow. The file header says each text change updates an "n/40" counter, which stops being true, so it has to describe the configurable limit. The comment above the counter also quotes the 40 and needs the same treatment.

Tests should pin down four things. The default counter is still "n/40". A bound limit appears in the counter. Text longer than the limit is cut to exactly the limit, both when it arrives and when the limit is lowered. A limit of zero or below is rejected by the bindable property instead of being applied.

@@ -2,7 +2,8 @@
  * Backs a list cell for one attached file with an inline description editor. The page binds in the
  * delete, open-file and description-changed commands through bindable properties. Tapping the edit
  * button sets the view model's IsEditingDescription and focuses the editor. Focusing selects the
- * whole text, each text change updates an "n/40" counter and notifies the page, and losing focus
+ * whole text, each text change cuts the text to MaxDescriptionLength (40 unless the page binds
+ * another limit), updates an "n/max" counter and notifies the page, and losing focus
  * clears the flag and resets the cursor. The view model's EditDescriptionCompletedCommand runs
  * from the Completed event, and also on unfocus on Android. Tapping the thumbnail closes editing
  * and passes the cell's Document to OpenFileCommand.
@@ -81,9 +82,50 @@
         set => SetValue(DescriptionChangedCommandProperty, value);
     }
 
+    /// <summary>
+    /// Maximum number of characters allowed in the description. Defaults to 40 and must be greater
+    /// than zero; it is applied to the editor and shown in the "n/max" counter.
+    /// </summary>
+    public static readonly BindableProperty MaxDescriptionLengthProperty =
+        BindableProperty.Create(
+            nameof(MaxDescriptionLength),
+            typeof(int),
+            typeof(AddFilesItemCell),
+            40,
+            BindingMode.OneWay,
+            validateValue: (bindable, value) => value is int length && length > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AddFilesItemCell)bindable).ApplyMaxDescriptionLength());
+
+    public int MaxDescriptionLength
+    {
+        get => (int)GetValue(MaxDescriptionLengthProperty);
+        set => SetValue(MaxDescriptionLengthProperty, value);
+    }
+
     public AddFilesItemCell()
     {
         InitializeComponent();
+        ApplyMaxDescriptionLength();
+    }
+
+    /// <summary>
+    /// Applies MaxDescriptionLength to the editor, cuts a longer current text to the limit and
+    /// refreshes the counter.
+    /// </summary>
+    void ApplyMaxDescriptionLength()
+    {
+        if (DescriptionEditor == null)
+        {
+            return;
+        }
+
+        DescriptionEditor.MaxLength = MaxDescriptionLength;
+        if (DescriptionEditor.Text is { } text && text.Length > MaxDescriptionLength)
+        {
+            DescriptionEditor.Text = text.Substring(0, MaxDescriptionLength);
+        }
+        UpdateDescriptionLengthCounter();
     }
 
     void Handle_EditDescriptionButtonTapped(object sender, System.EventArgs e)
@@ -117,13 +159,16 @@
                     DescriptionEditor.Text = e.OldTextValue;
                 }
             }
-            // The counter shows the current length over 40, so 12 characters give "12/40"; a null
-            // Text counts as 0.
-            if (BindingContext != null)
-            {
-                ((AddFilesItemCellViewModel)BindingContext).DescriptionLength =
-                              $"{DescriptionEditor.Text?.Length ?? 0}/40";
-            }
+            // Text longer than the limit, for example pasted or bound text, is cut to the limit;
+            // setting Text raises this handler again with the shortened text.
+            var maxLength = MaxDescriptionLength;
+            if (DescriptionEditor.Text is { } currentText && currentText.Length > maxLength)
+            {
+                DescriptionEditor.Text = currentText.Substring(0, maxLength);
+            }
+            // The counter shows the current length over MaxDescriptionLength, so 12 characters
+            // give "12/40" with the default limit; a null Text counts as 0.
+            UpdateDescriptionLengthCounter();
             DescriptionChangedCommand?.Execute(null); 
         });
     }
@@ -194,4 +239,16 @@
             DescriptionEditor.SelectionLength = DescriptionEditor?.Text?.Length ?? 0;
         });
     }
+
+    /// <summary>
+    /// Writes the "n/max" counter to the view model when a BindingContext is set.
+    /// </summary>
+    void UpdateDescriptionLengthCounter()
+    {
+        if (BindingContext != null)
+        {
+            ((AddFilesItemCellViewModel)BindingContext).DescriptionLength =
+                          $"{DescriptionEditor.Text?.Length ?? 0}/{MaxDescriptionLength}";
+        }
+    }
 }
